The ad-link test only shows that the second link opens a valid http address. Nothing shows that the first link opens one at all. Nothing covers an address with no scheme either. A broken first link, or a scheme-less address reaching the browser, would go unnoticed. Both cases should be pinned down.

Today `AdLinkOpensOnlyAbsoluteHttpAddressesInTheBrowser` sets up a fresh `IEXPLORE_LOG` file and puts an ftp address in `WebUrl1` and an upper-case http address with a space in `WebUrl2`. It then clicks both links and expects exactly `http://www.softlist.example/b%20c\n` in the log. So `linkLabel1_LinkClicked` is only ever checked for refusing something. If it never opened anything, the test would still pass. The test also covers a wrong scheme but not a plain host and path with no scheme. Such a string is not an absolute address, and the test name promises it gets dropped too.

Copying the log, field and click steps into more tests would repeat nine lines each time. Instead I move those steps into one private helper. It takes the two addresses and returns what the browser stand-in logged. It keeps the same wait: until the log is non-empty, then another 500 ms so a late second launch would still show up. The existing test then becomes one assertion with the same inputs and the same expected text, so none of its checks get weaker. I add the new cases as a separate fact so a failure names the missing rule.

The new fact makes two calls. With `www.softlist.example/a` first and `http://www.softlist.example/c` second, only the second may open, and the log must read `http://www.softlist.example/c\n`. With `http://www.softlist.example/d` first and `www.softlist.example/e` second, the log must read `http://www.softlist.example/d\n`. That is the first time link one is shown opening a valid address. Each call makes its own temp file and points `IEXPLORE_LOG` at it, so the two calls cannot see each other's lines.

One edge case depends on the "until non-empty" wait. Every call must include at least one address that really opens, or the helper would time out. Both calls in the new fact do, and so does the ftp case.

@@ -160,45 +160,58 @@
     [Fact]
     public void AdLinkOpensOnlyAbsoluteHttpAddressesInTheBrowser()
     {
+        Assert.Equal("http://www.softlist.example/b%20c\n", OpenedByAdLinks("ftp://www.softlist.example/a", "HTTP://WWW.Softlist.Example/b c"));
+    }
+
+    [Fact]
+    public void AdLinkWithoutASchemeOpensNothingWhileTheOtherLinkStillOpens()
+    {
+        Assert.Equal("http://www.softlist.example/c\n", OpenedByAdLinks("www.softlist.example/a", "http://www.softlist.example/c"));
+        Assert.Equal("http://www.softlist.example/d\n", OpenedByAdLinks("http://www.softlist.example/d", "www.softlist.example/e"));
+    }
+
+    private static string PageCalls(int id)
+    {
+        return string.Format("HyInfo.aspx: SetContent({0})\nProperty.aspx: SetChildHy({0})\nSeller.aspx: SetSeller({0})\nCompareYear.aspx: SetHy({0})\n", id);
+    }
+
+    private bool Selected(string category)
+    {
+        return ((Bitmap)Get<PictureBox>(category).Image).GetPixel(0, 0).ToArgb() == Color.FromArgb(0xf0, 0xa0, 0x30).ToArgb();
+    }
+
+    private T Get<T>(string field, Form1 target = null)
+    {
+        return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target ?? this.form);
+    }
+
+    private void Call(string handler, Form1 target = null)
+    {
+        typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target ?? this.form, new object[2]);
+    }
+
+    private static void Until(Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+    }
+
+    // Clicks both ad links with the given addresses and returns what the browser was asked to open.
+    private string OpenedByAdLinks(string first, string second)
+    {
         string log = Path.GetTempFileName();
         Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
-        typeof(Form1).GetField("WebUrl1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.form, "ftp://www.softlist.example/a");
-        typeof(Form1).GetField("WebUrl2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.form, "HTTP://WWW.Softlist.Example/b c");
+        typeof(Form1).GetField("WebUrl1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.form, first);
+        typeof(Form1).GetField("WebUrl2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this.form, second);
         Call("linkLabel1_LinkClicked");
         Call("linkLabel2_LinkClicked");
         Until(() => File.ReadAllText(log) != "");
         Thread.Sleep(500);
-        Assert.Equal("http://www.softlist.example/b%20c\n", File.ReadAllText(log));
-    }
-
-    private static string PageCalls(int id)
-    {
-        return string.Format("HyInfo.aspx: SetContent({0})\nProperty.aspx: SetChildHy({0})\nSeller.aspx: SetSeller({0})\nCompareYear.aspx: SetHy({0})\n", id);
-    }
-
-    private bool Selected(string category)
-    {
-        return ((Bitmap)Get<PictureBox>(category).Image).GetPixel(0, 0).ToArgb() == Color.FromArgb(0xf0, 0xa0, 0x30).ToArgb();
-    }
-
-    private T Get<T>(string field, Form1 target = null)
-    {
-        return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target ?? this.form);
-    }
-
-    private void Call(string handler, Form1 target = null)
-    {
-        typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target ?? this.form, new object[2]);
-    }
-
-    private static void Until(Func<bool> done)
-    {
-        var clock = Stopwatch.StartNew();
-        while (!done())
-        {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "timed out");
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
+        return File.ReadAllText(log);
     }
 }
